Interceptors can veto a cron candidate and push it later, but that only covers the first time the scheduler finds. When that time is older than the misfire threshold, the scheduler takes the next cron occurrence after now without consulting the interceptors, so a run can land in a window they would have refused.

Give interceptors the same say over the replacement for a misfired run. They should be able to push it later or refuse it altogether, in which case nothing is scheduled. The misfire notification should still go out, carrying the time that is finally chosen, or none.

The summary at the top of the file promises that each injected interceptor may veto a candidate and push it later, with the search repeating up to a bounded count. That holds for the first candidate, the one found after `actualLastTimeUtc`. It does not hold on the misfire branch. Once `missedDelay` exceeds the threshold, `nextScheduledTimeUtc` is overwritten with `expr.GetNextValidTimeAfter(SystemTime.UtcNow)`, a bare cron lookup, and that value goes straight into the `MisfireInfo`. The interceptors hear about the new time only through the notification, when they can no longer refuse it.

Take an hourly schedule with a 60-second threshold, a last scheduled time of 08:00 and a current time of 10:05, all in UTC, plus an interceptor that refuses anything from 10:30 up to 14:00 and proposes 14:00 instead. The first candidate is 09:00, which the interceptor accepts. It is 65 minutes late, so it misfires. Today the replacement is 11:00, right inside the refused window. With the replacement searched the same way as the first candidate, 11:00 is vetoed, the search resumes at 14:00, and 14:00 is what both the notification and the schedule get. If the interceptor refuses 11:00 without proposing any time, today's result is still 11:00, whereas it should be no run at all.

The cause is structural: the lookup and the veto search sit inline in one long method, so the misfire branch has no way to ask for "the next time that is allowed". I want that question to be a method of its own. `GetNextAllowedTimeAsync` takes the expression, a point to search from and the schedule's context, and returns the first acceptable time or null. The first search passes `new DateTimeOffset(actualLastTimeUtc)`, and the misfire branch passes `SystemTime.UtcNow`.

A single extra validation call on the misfire branch would be shorter, but it is not enough. A veto can propose a later time, the cron occurrence at or after that time can be vetoed in turn, and so on, so the branch would need its own copy of the retry loop and its limit. Checking for misfire before the interceptors run is no better, because it would change which stale candidates count as misfired. Keeping the order as it is, and only searching properly for the replacement, leaves that decision alone.

The remaining steps, the threshold check and the building of the result, go into `CreateOptionsAsync`. The public method then reads as one search followed by one hand-over, and it returns null when the search finds nothing. Its signature does not change, so callers have nothing to adapt. The threshold still comes from the configuration first, then the queue, then 0.

On the edges, the replacement search starts from now and a veto should only move the result later, so the replacement should not need a second misfire check. Each search counts its attempts separately, so a misfired schedule can use the limit twice in the worst case. That seems acceptable, since the second search starts from a different point. With no interceptors, the replacement is the plain next occurrence after now, the same as today.

The notification needs the final time, so it has to follow the replacement search. It is still sent when that search returns null, whether because the cron expression has run out or because the interceptors refuse every option, and its next time is then null. One consequence to accept is that an interceptor which throws while judging the replacement probably stops the call before the notification goes out, just as a throw on the first candidate probably ends it already. The comments about a null replacement, and the summary at the top, need to cover refusal as well as exhaustion.

A test should freeze the clock and pin the 10:05 example: 14:00 in the returned options and in the `MisfireInfo`, with 09:00 as the missed time. A second case should have the interceptor accept 09:00 and refuse 11:00 without a time, expecting null and exactly one misfire notification with no next time. A third, with an interceptor that approves everything, should still give 11:00.

@@ -3,8 +3,8 @@
  * is none. The search starts from the last scheduled time or now, clamped to the schedule start,
  * and the cron expression is evaluated in the configured time zone. Each injected interceptor may
  * veto a candidate and push it later, and the search repeats up to a bounded count. A candidate
- * older than the misfire threshold is replaced by the next occurrence after now, and interceptors
- * are notified of the misfire.
+ * older than the misfire threshold is replaced by the next occurrence after now that interceptors
+ * allow, and they are notified of the misfire.
  */
 using NLog;
 using System;
@@ -59,7 +59,28 @@
                 ? schedule.StartTime.Value.AddSeconds(-1)
                 : fromTimeUtc;
 
-            var nextScheduledTimeUtc = expr.GetNextValidTimeAfter(new DateTimeOffset(actualLastTimeUtc));
+            var allowedTimeUtc = await GetNextAllowedTimeAsync(
+                expr,
+                new DateTimeOffset(actualLastTimeUtc),
+                schedule,
+                configuration,
+                scheduleArgs);
+
+            return allowedTimeUtc == null
+                ? null
+                : await CreateOptionsAsync(expr, allowedTimeUtc, schedule, configuration, scheduleArgs);
+        }
+
+        // Returns the first occurrence after the search point that every interceptor allows, or null
+        // when there is none.
+        private async Task<DateTimeOffset?> GetNextAllowedTimeAsync(
+            CronExpression expr,
+            DateTimeOffset searchFromUtc,
+            IScheduleInfo schedule,
+            CronScheduleConfig configuration,
+            ScheduleArgs scheduleArgs)
+        {
+            var nextScheduledTimeUtc = expr.GetNextValidTimeAfter(searchFromUtc);
 
             // Null means the expression has no occurrence after the search point.
             if (nextScheduledTimeUtc == null)
@@ -109,6 +130,17 @@
                 return null; // Maximum reset iteration exceeded
             }
 
+            return nextScheduledTimeUtc;
+        }
+
+        // Replaces a misfired time when needed, then builds the options for the resulting run.
+        private async Task<ScheduledBackgroundTaskOptions> CreateOptionsAsync(
+            CronExpression expr,
+            DateTimeOffset? nextScheduledTimeUtc,
+            IScheduleInfo schedule,
+            CronScheduleConfig configuration,
+            ScheduleArgs scheduleArgs)
+        {
             // The schedule's own threshold takes precedence over the queue's, and a value of 0 or
             // less turns misfire handling off.
             int misfireThresholdSeconds = configuration.MisfireTresholdSeconds ?? scheduleArgs.QueueConfig?.MisfireThresholdSeconds ?? 0;
@@ -121,11 +153,16 @@
                 if (missedDelay > TimeSpan.FromSeconds(misfireThresholdSeconds))
                 {
                     var actualTime = nextScheduledTimeUtc;
-                    // This may be null when the expression has no later occurrence, in which
-                    // case nothing is scheduled.
-                    nextScheduledTimeUtc = expr.GetNextValidTimeAfter(SystemTime.UtcNow);
-
-                    // Interceptors are notified even when there is no later occurrence.
+                    // This may be null when the expression has no later occurrence or the
+                    // interceptors allow none, in which case nothing is scheduled.
+                    nextScheduledTimeUtc = await GetNextAllowedTimeAsync(
+                        expr,
+                        SystemTime.UtcNow,
+                        schedule,
+                        configuration,
+                        scheduleArgs);
+
+                    // Interceptors are notified even when there is no later run to schedule.
                     await HandleMisfiredAsync(new MisfireInfo(
                         schedule,
                         scheduleArgs.LastScheduledTime,
